Adding items to a stock plan that is already loaded does not distinguish items that are already in the plan. If the user marks items that are already there, the screen still runs the whole query again. It also resets the option checkboxes and, in distribution mode, reapplies the first demand to every row, which discards adjustments already made. The user gets no hint that those items were already present. Marked items already in the plan should be left out of the query, and the user should be told which they were. If every marked item is already loaded, the plan should stay untouched.

When the selection dialog returns OK, AdicionarItens opens the splash screen and clears checkEditDeduzirPedidosPendentes, checkEditExibirItensSemDemanda and checkEditPontoRessuprimento. It calls doDesabilitaCamposPesquisa and then rebuilds listaIdsItens from every marked item, with no regard to what is already loaded. ConsultarItens merges the service result into itensPlanejamento without overwriting existing keys. ConsultarPlanejamento then asks for planning for the whole merged dictionary, so items loaded in an earlier run are requested again anyway. A marked item that is already in itensPlanejamento therefore contributes nothing new to the result.

The cost still matters. Even when nothing new comes back, the rest of the block runs. In distribution mode the loop calls doSelecionaDemada1(i, true) for every visible row, which puts back the first-demand choice on rows the user may already have adjusted. Only two of the three checkboxes are checked again afterwards, so checkEditPontoRessuprimento stays cleared. The user also gets no feedback at all, and the only warning appears when estoquesPlanejados is still empty.

I want to sort the marked items before anything on screen changes. So the loop over ChooseCompraEdit.ObtemRegistrosMarcados() moves ahead of the try block and into locals. Ids not yet in itensPlanejamento go into a comma-separated string in the same format as before. Ids already present go into a list of their Codigo values, read through Convert.ToString because I do not want the message to depend on that property's exact type. If no new id remains and at least one item was skipped, an InfoMsg lists the codes and the method returns. At that point the splash screen is not open, the checkboxes and search fields are as they were, and listaIdsItens keeps its previous value. That last point matters because ConsultarItens is probably also called from another handler that reuses listaIdsItens.

Inside the try block, listaIdsItens is simply assigned the new-ids string. This is not a behaviour change for ConsultarItens: the ids it no longer receives were ones it would have skipped in the merge anyway. After the existing no-planning warning, a second InfoMsg names the skipped codes when some items were new and some were not. I put it after the finally block so it shows once the splash screen has closed, like the existing warning.

I considered leaving listaIdsItens as it is and only warning afterwards. That would still re-run the distribution loop and reset the checkboxes, which is the harmful part. Filtering inside ConsultarItens would not help either, because by then the screen has already been reset. The check has to sit before the try.

There are a few edge cases. If the user confirms with nothing marked, both the new-ids string and the skipped list are empty. The early return needs at least one skipped item, so that path runs exactly as today with an empty listaIdsItens. On a first run itensPlanejamento is empty, so nothing is skipped and neither message appears. The condition in the early return reads `idsItensNovos.Equals(string.Empty) && codigosItensRepetidos.Count > 0`, and both parts are needed to keep the empty-selection path unchanged. The method summary and the comment above listaIdsItens both need updating to say that already-loaded items are left out.

Here are two examples. Suppose items 10 and 25 are loaded and the user marks 10 and 25. Today listaIdsItens becomes "10,25", ConsultarItens adds nothing, and the distribution loop resets every row. With the change, an info message names both codes, nothing else happens, and listaIdsItens stays at its previous value. If the user instead marks 25 and 31, today listaIdsItens is "25,31". With the change it is "31", item 31 is loaded as before, and a message afterwards names the code of item 25.

A test opening the form through Abre should cover three cases. In the first, the user re-adds only loaded items, and the checkboxes and the radio groups' state stay unchanged while no service call is made. In the second, a mixed selection sends only the new ids. In the third, an empty selection behaves exactly as before.

@@ -380,7 +380,9 @@
         /// <summary>
         /// Validates the analysis period and the demand windows, which is enforced only in purchase
         /// mode. It then opens the item selection dialog and, when the user confirms, loads and
-        /// displays planning for the chosen items.
+        /// displays planning for the chosen items. Marked items that are already in the planning
+        /// are left out and reported to the user, and when all of them are already loaded nothing
+        /// is queried and the screen stays as it was.
         /// </summary>
         private void AdicionarItens() 
         {
@@ -447,6 +449,35 @@
 
                 if (ChooseCompraEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Items that are already in the planning are left out of the query, and their
+                    // codes are kept to tell the user they were skipped.
+                    string idsItensNovos = string.Empty;
+                    List<string> codigosItensRepetidos = new List<string>();
+
+                    foreach (ItemEmpresaSelecionado item in ChooseCompraEdit.ObtemRegistrosMarcados())
+                    {
+                        if (this.itensPlanejamento.ContainsKey(item.IdItem))
+                        {
+                            codigosItensRepetidos.Add(Convert.ToString(this.itensPlanejamento[item.IdItem].Codigo));
+                            continue;
+                        }
+
+                        if (!idsItensNovos.Equals(string.Empty))
+                        {
+                            idsItensNovos += ",";
+                        }
+
+                        idsItensNovos += item.IdItem.ToString();
+                    }
+
+                    // When every marked item is already loaded there is nothing new to query, so
+                    // the checkboxes, search fields and rows are left untouched.
+                    if (idsItensNovos.Equals(string.Empty) && codigosItensRepetidos.Count > 0)
+                    {
+                        this.InfoMsg("Os itens selecionados já estão no planejamento: " + string.Join(", ", codigosItensRepetidos) + ".");
+                        return;
+                    }
+
                     try
                     {
 
@@ -459,19 +490,10 @@
                         this.doDesabilitaCamposPesquisa();
 
                         // listaIdsItens is rebuilt on each run as comma-separated ids, for example
-                        // 10,25,31. Items loaded earlier stay in itensPlanejamento because
-                        // ConsultarItens merges rather than replaces.
-                        this.listaIdsItens = string.Empty;
-
-                        foreach (ItemEmpresaSelecionado item in ChooseCompraEdit.ObtemRegistrosMarcados())
-                        {
-                            if (!this.listaIdsItens.Equals(string.Empty))
-                            {
-                                this.listaIdsItens += ",";
-                            }
-
-                            this.listaIdsItens += item.IdItem.ToString();
-                        }
+                        // 10,25,31, holding only the marked items not loaded before. Items loaded
+                        // earlier stay in itensPlanejamento because ConsultarItens merges rather
+                        // than replaces.
+                        this.listaIdsItens = idsItensNovos;
 
                         // The result is the merged estoquesPlanejados, so rows from earlier runs
                         // stay in the grid.
@@ -532,6 +554,12 @@
                     {
                         this.WarningMsg("Não existem estoques planejados para os parâmetros informados.");
                     }
+
+                    // Marked items that were already loaded are reported once the new ones are in.
+                    if (codigosItensRepetidos.Count > 0)
+                    {
+                        this.InfoMsg("Os seguintes itens já estavam no planejamento e foram ignorados: " + string.Join(", ", codigosItensRepetidos) + ".");
+                    }
                 }
             }
         }
